Preferences live in a single file that every save overwrites in place. If a write is cut short, the next open finds a file that does not parse, silently starts with no preferences, and the following save makes that loss permanent.

Opening damaged preferences should give back the state from before the last save, and saving afterwards must not destroy that state. An extra file beside the preferences file is fine. If the previous state cannot be secured, the save should leave the existing file alone, still silently. A missing file must still mean empty preferences, and the stored format must not change.

OpenOrCreate starts with an empty Hashtable, reads the whole file and hands the text to JSON.Parse. Anything that throws on the way lands in a catch block that assigns another empty table. The caller gets no exception and no other sign, so a damaged file looks exactly like a first run.

Save is the other half of the problem. It encodes pref and calls File.WriteAllText on the real path, which truncates the existing file before the new text is complete. If the process dies or the disk fills up during that call, the old content is already gone and the new content is only partly there. The exception, if there is one, is swallowed.

Together these two behaviours turn a brief interruption into permanent loss. Suppose the file should hold {"coins":42} but the write stops after {"coins":4. The parser should reject that text because the closing brace is missing, so pref ends up empty and GetInt("coins") gives 0. The program then sets something unrelated and calls Save, and a well-formed file without any coins entry replaces the damaged one.

What I need is one earlier state that no single interrupted write can destroy. Before Save overwrites the file, it copies the current file to a backup beside it, with the same full path plus a .bak suffix. If the copy is interrupted, the real file has not been touched yet. If the write is interrupted, the backup is already complete. At every moment at least one of the two is whole, provided the file was whole to begin with.

I considered writing to a temporary file and moving it over the real one. With plain delete and move calls there is a moment when the real file does not exist, so OpenOrCreate would have to treat a missing file as a reason to read the backup. Today a missing file means an empty table, and somebody who deletes the file to reset the preferences would get the old values back. File.Replace narrows that gap, but its behaviour depends more on the platform, and because Save swallows exceptions, an unsupported call would mean that nothing is ever saved. Copying first and then overwriting needs only basic file operations and keeps the meaning of a missing file.

The copy must not be unconditional. After a damaged file has been opened from its backup, the damaged file is still on disk. Copying it over the backup at the next Save would destroy the only good state just before another risky write. KeepBackup therefore copies the file only when ReadTable can turn it into a table, and otherwise leaves the backup as it is.

A flag set by OpenOrCreate could record whether the file was readable, and it would avoid a second parse. However, it would be wrong for an instance that saves without opening, for two instances on the same path, and after a Save that failed halfway within the same session. Checking the file itself at the moment of saving covers all of these without any state to maintain. The price is one extra read and parse per Save, which I accept because a preferences file is probably small and saves are probably infrequent.

Reading now happens in up to three situations: the real file on open, the backup on open, and the check before copying. I move the parsing into ReadTable, which returns a Hashtable or null. It accepts the same two result types as the present code, a Dictionary<string, object> or a Hashtable. Null covers a read error, a parse error and valid JSON of another type, such as []. That last case gives an empty table today without any exception, and it should count as damage too, since Save encodes a Hashtable and so should always produce an object. An object with no entries, {}, is a valid table and must not trigger the fallback.

With these rules the earlier example ends differently. Say the previous save left {"coins":40} and the interrupted one was writing 42. The backup then holds 40, ReadTable returns null for the truncated file, and OpenOrCreate takes the table from the backup, so GetInt("coins") gives 40. The next Save finds the real file unreadable, keeps the backup at 40 and writes a fresh file. If that write is interrupted as well, 40 is still recoverable. If both files are unreadable, pref remains the empty table assigned at the top of the method, which is the present result.

The missing file needs care on the save side as well. If somebody deletes the real file but a backup is left over, opening gives an empty table as it does now. The first Save after that would leave the stale backup in place, and later damage could bring back values from before the reset. KeepBackup therefore deletes the backup when the real file does not exist. File.Delete does nothing when there is no such file, so an ordinary first save is unaffected.

Some consequences are worth stating. The backup is one save behind, so keys deleted from pref remain in it until the Save after the one that dropped them. A Save whose copy fails now stops before the write, so on a nearly full disk a save may be lost that would have gone through before. I prefer that, because the file on disk then stays intact and memory still holds the unsaved values. The existing catch in Save handles this silently, as it already does for write errors, and the comment there has to say so.

Existing callers should notice nothing in the normal case. The known use saves coins as 42, volume as 0.25 and a name with quotes and a newline, then reads them back through a second instance. The JSON text still comes from the same jsonEncode call and goes to the same path, and a readable file is always preferred over the backup, so those values come back as before.

Tests should save twice with different values, truncate the real file and check that the first values return. A second test should then call Save on the recovered instance, truncate the file again and check that the backup still gives those first values, which pins the rule against copying a damaged file. Two more cases matter: deleting the real file must give empty preferences even with a backup present, and a save after that deletion must remove the old backup. A file containing {} should open as empty without consulting the backup.

@@ -1,8 +1,9 @@
 /*
  * Keeps all preferences in one in-memory Hashtable, which OpenOrCreate fills from a JSON file
  * under the secure document path and Save writes back whole. Setters only change memory, so
- * nothing persists until Save runs. Values keep whatever type was stored, and the getters turn
- * them back through ToString and parsing.
+ * nothing persists until Save runs. Before overwriting the file, Save copies it to a backup
+ * beside it, and OpenOrCreate falls back to that backup when the file is damaged. Values keep
+ * whatever type was stored, and the getters turn them back through ToString and parsing.
  */
 using fastJSON;
 using System;
@@ -15,6 +16,8 @@
 	public class PreferencesFile : PreferencesDef, IPreferences
 	{
 		const string prefFileName = "playerPrefs.txt";
+		// Appended to the full path of the preferences file to name its backup.
+		const string backupSuffix = ".bak";
 		public Hashtable pref = new Hashtable();
 		string prefPath = prefFileName;
 		
@@ -29,37 +32,18 @@
 			pref = new Hashtable();
 			prefPath = path;
 
-			// Any read or parse failure, such as a malformed file, leaves an empty table instead
-			// of throwing.
+			// A damaged file is replaced by its backup. When neither can be read, the table stays
+			// empty instead of throwing.
 			try
 			{
-				var contents = "{}";
 				var fullPath = StoragePath.Instance.GetSecureDocumentPath(path);
 
-				if(File.Exists(fullPath))
-				{
-					contents = File.ReadAllText(fullPath);
+				// A missing file means that there are no preferences, even if a backup is left.
+				if(!File.Exists(fullPath)) return;
 
-					var db = JSON.Parse(contents);
-
-					if (db is Dictionary<string, object>) {
-						var dict = (Dictionary<string, object>)db;
-						foreach(var kv in dict) {
-							pref.Add( kv.Key, kv.Value );
-						}
-					} else if (db is Hashtable) {
-						pref = db as Hashtable;
-					}
-				}
-				else
-				{
-					pref = new Hashtable();
-				}
+				pref = ReadTable(fullPath) ?? ReadTable(fullPath + backupSuffix) ?? pref;
 			}
-			catch(Exception)
-			{
-				pref = new Hashtable();
-			}
+			catch(Exception){}
 		}
 
 		public override void Save(){
@@ -67,14 +51,33 @@
 			try
 			{
 				var obj = MiniJSON.jsonEncode(pref);
-				// Write errors are swallowed, so a failed save is silent and memory keeps the
-				// unsaved values.
+				KeepBackup(fullPath);
+				// Errors from the backup and from the write are both swallowed, so a failed save
+				// is silent and memory keeps the unsaved values. If the backup fails, the file
+				// itself is not touched.
 				File.WriteAllText(fullPath, obj);
 			}
 			catch(Exception){}
 		}
 		
 		public void Close(){}
+
+		// Secures the state on disk before Save overwrites it.
+		static void KeepBackup(string fullPath)
+		{
+			var backupPath = fullPath + backupSuffix;
+
+			if(!File.Exists(fullPath))
+			{
+				// Without the file, a leftover backup belongs to preferences that were removed.
+				File.Delete(backupPath);
+				return;
+			}
+
+			// A damaged file must not replace a backup that may still be good.
+			if(ReadTable(fullPath) != null)
+				File.Copy(fullPath, backupPath, true);
+		}
 
 		public override void SetInt (string key, int value)
 		{
@@ -135,5 +138,29 @@
 			if(!pref.ContainsKey(key)) return defaultValue;
 			return pref[key].ToString();
 		}
+
+		// Returns the table stored in a file, or null when the file cannot be read or parsed or
+		// holds something other than a JSON object.
+		static Hashtable ReadTable(string fullPath)
+		{
+			try
+			{
+				var db = JSON.Parse(File.ReadAllText(fullPath));
+
+				if (db is Dictionary<string, object>) {
+					var table = new Hashtable();
+					foreach(var kv in (Dictionary<string, object>)db) {
+						table.Add( kv.Key, kv.Value );
+					}
+					return table;
+				}
+
+				return db as Hashtable;
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
